The example run hides what the GarreBex classes send to ZWCAD's command line. Only the UCS and view jobs mention sent commands, and they print just the last entry of the document's command list. If a setter sends nothing, that entry is either a stale command from an earlier job or an exception that swallows the whole combined result. The same goes for the UCS and view lists and the current names. Every job's line should show exactly the commands that job sent. The idle poll should show only its own messages. Each UCS and view query should print its own result, so that one failure no longer hides the others.

Today Show runs a job and prints either its result or its exception on one line. It knows nothing about side effects. Several jobs act mainly by sending commands to the host's command line: SetLayer, SetDisplayTextSize, SetCurUCS and SetCurView probably all go through ExecuteCommand. Yet only two places look at doc.SentCommands at all, and both do it by hand with doc.SentCommands.Last().

That call has two faults. If the setter sends nothing, Last throws InvalidOperationException, the comment above it admits as much, and Show then prints only that error. The UCS list and the current UCS name computed a moment earlier in the same lambda are lost. The Views job has a worse failure. By the time it runs, the UCS job has probably already put a command in the list. If SetCurView sends nothing, Last returns the UCS command and the line reads as if the view setter had sent it. Neither outcome tells the truth about what the setter did.

The idle poll has a similar habit. It joins every entry in ZwWpfHelp.m_MsgCenter.SentMessages, not just the ones RedoUndo_Idle produced. Anything an earlier job pushed into the message centre is shown as if the poll had sent it.

The fix that fits this file is to make Show itself responsible for reporting commands. Before running the job, it records how many commands the active document already holds. Afterwards it takes the ones past that count. A command then belongs to the job that was running when it was queued, and nothing else. Commands sent during the setup in Main, or by a constructor outside any Show, are never attributed to a job.

I append them to the job's line in a bracket, " [sent a | b]". That keeps the rule that each job prints one line. Nothing is appended when the job sent nothing, so the many read-only jobs look as they do now. I do the same in the catch path. A job that queues a command and then throws still shows what it sent, which is exactly the case where that matters most. The command text goes through ToString and Trim. A command queued with a trailing newline or space would otherwise break the one-line layout.

Show finds the document through Application.DocumentManager.MdiActiveDocument rather than taking it as a parameter. Main sets that document before the first job, and every call site stays unchanged. I use Count() and Skip() from LINQ rather than relying on the concrete list type of SentCommands. The existing Last() call already shows it is enumerable with LINQ.

I considered a second approach: keep the per-job "sent" text and just snapshot the count inside the UCS and Views lambdas. That would fix those two jobs but leave every other setter silent. The layer, text style and text height jobs would still give no sign of whether they reached the command line. Doing it once in Show covers them all, and it removes the hand-written Last calls instead of adding more of them.

For the idle poll I apply the same count-and-skip idea inside the lambda: I take the message count, call RedoUndo_Idle, then format only the new messages. I do not put message tracking into Show. m_MsgCenter is static state owned by the WPF helper. If reading it outside a job's try block ever threw, every job would stop printing, and commands alone already cover the setters. When the poll sends nothing, the line now says "nothing". Today it would print an empty value after the label, which looks like a formatting slip.

Next I split the UCS and Views jobs. Today one lambda builds ZwUCSNet, reads the list, reads the current UCS, sets Survey and formats everything, so any single step failing blanks the line. I give list, current and set their own Show calls. For views I do the same for presets, model space, paper space, current and set. The set jobs now answer the current name read back after the setter. Whether the setter sent anything shows in Show's bracket. The header's claim that a job that throws does not stop the next one then holds at the level of each query, not just the section.

The constructors sat inside the lambdas probably because creating these classes may itself fail under Mono. Lifting them into plain locals would let such a failure crash Main. So I add a small Create helper. It calls the factory, and on an exception it prints the error on one line in the same "label: Type: message" form Show uses and answers null. The UCS and Views sections then run their jobs only when the object exists. The other sections keep constructing their objects as today. Changing them is not needed for the reporting and would only move lines around.

Two examples show the difference. Say SetCurUCS sends nothing. Today the UCS section prints a single line: the label "list, current, set" followed by InvalidOperationException and the sequence-is-empty message. With the new code it prints "list: World, Survey" or whatever GetAllUCS answers, then the current name, then "set Survey: current …" with no bracket. Each value is visible, and the absence of a command is visible too.

Now say SetCurUCS sends one command and SetCurView sends none. Today the Views line ends with "; sent " and the UCS command. With the new code the UCS "set Survey" line carries that command in its bracket. The Views "set Plan" line carries no bracket at all.

There are some edge cases. A job that sends several commands now shows all of them in order, separated by " | ", where today only the last would appear. A job that throws after sending shows the error followed by its bracket. Create reports a constructor failure under the label "create" inside the section heading, and that section then prints nothing further.

The comments need mending too. The file header now says Show appends the commands each job sent. The class summary mentions the sent commands. The comment about Last throwing goes away with the code it described. The comment in Show about the catch line is reworded so it still holds once the bracket is appended.

A test of this driver should pin down several things. A job that sends nothing prints no bracket. A job that sends one command shows exactly that command, even when an earlier job sent a different one. The view setter's line never shows the UCS command. A failing constructor produces one error line and skips only its own section.

@@ -1,7 +1,9 @@
 /*
  * Builds one drawing, makes it the active document, and then drives each GarreBex class against it
  * in a fixed order. Every job is wrapped by Show, so a job that throws prints its exception and
- * the next job still runs. The jobs share state through the active document, the global
+ * the next job still runs; Show also appends the commands that the job itself sent to the command
+ * line of the active document, and nothing an earlier job sent. The jobs share state through the
+ * active document, the global
  * system-variable table and the pickfirst selection, which Main resets before each job that reads
  * it. Later jobs see earlier changes: the Walls layer is made current and then locked, and Notes
  * becomes the default style before the text height cache is read.
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// Does the ribbon's part: opens a small drawing in the stand-in host, then creates each class
-    /// of GarreBex and calls each of its jobs once, printing what comes back. A job that needs WPF
-    /// prints its load error instead, as Mono has no WPF.
+    /// of GarreBex and calls each of its jobs once, printing what comes back and the commands the
+    /// job sent. A job that needs WPF prints its load error instead, as Mono has no WPF.
     /// </summary>
     public static class Program
     {
@@ -125,33 +127,44 @@
             ZwRedoUndoNet redoUndoNet = new ZwRedoUndoNet();
             Show("idle poll sent", () =>
             {
+                // Only the messages queued by this poll are printed, not those of earlier jobs.
+                int before = ZwWpfHelp.m_MsgCenter.SentMessages.Count();
                 ZwRedoUndoNet.RedoUndo_Idle();
-                return string.Join(", ", ZwWpfHelp.m_MsgCenter.SentMessages.Select(message => message[2] + " " + message[3]));
+                string[] sent = ZwWpfHelp.m_MsgCenter.SentMessages.Skip(before).Select(message => message[2] + " " + message[3]).ToArray();
+                return sent.Length == 0 ? "nothing" : string.Join(", ", sent);
             });
             Show("undo history", () => string.Join(", ", redoUndoNet.GetUndoHistory().Select(info => info.CommandName)));
             Show("redo history", () => string.Join(", ", redoUndoNet.GetRedoHistory().Select(info => info.CommandName)));
 
             Console.WriteLine("UCS");
-            Show("list, current, set", () =>
-            {
-                ZwUCSNet ucsNet = new ZwUCSNet();
-                string list = string.Join(", ", ucsNet.GetAllUCS().Select(info => info.szUcsName));
-                string current = ucsNet.GetCurUCS().szUcsName;
-                ucsNet.SetCurUCS(10, "Survey");
-                // Last throws when nothing was sent to the command line; Show then prints that
-                // error in place of the result.
-                return list + "; current " + current + "; sent " + doc.SentCommands.Last();
-            });
+            // Each query is its own job, so one that throws no longer hides the others. The set
+            // job answers the UCS read back afterwards; Show adds what it sent, if anything.
+            ZwUCSNet ucsNet = Create("create", () => new ZwUCSNet());
+            if (ucsNet != null)
+            {
+                Show("list", () => string.Join(", ", ucsNet.GetAllUCS().Select(info => info.szUcsName)));
+                Show("current", () => ucsNet.GetCurUCS().szUcsName);
+                Show("set Survey", () =>
+                {
+                    ucsNet.SetCurUCS(10, "Survey");
+                    return "current " + ucsNet.GetCurUCS().szUcsName;
+                });
+            }
 
             Console.WriteLine("Views");
-            Show("presets, model space, paper space, current, set", () =>
-            {
-                ZwViewNet viewNet = new ZwViewNet();
-                string lists = string.Join("; ", new[] { viewNet.ViewListDef, viewNet.GetViewofModelSpace(), viewNet.GetViewofPaperSpace() }.Select(list => string.Join(", ", list.Select(info => info.ViewName))));
-                string current = viewNet.GetCurViewInfo().ViewName;
-                viewNet.SetCurView(10, "Plan");
-                return lists + "; current " + current + "; sent " + doc.SentCommands.Last();
-            });
+            ZwViewNet viewNet = Create("create", () => new ZwViewNet());
+            if (viewNet != null)
+            {
+                Show("presets", () => string.Join(", ", viewNet.ViewListDef.Select(info => info.ViewName)));
+                Show("model space", () => string.Join(", ", viewNet.GetViewofModelSpace().Select(info => info.ViewName)));
+                Show("paper space", () => string.Join(", ", viewNet.GetViewofPaperSpace().Select(info => info.ViewName)));
+                Show("current", () => viewNet.GetCurViewInfo().ViewName);
+                Show("set Plan", () =>
+                {
+                    viewNet.SetCurView(10, "Plan");
+                    return "current " + viewNet.GetCurViewInfo().ViewName;
+                });
+            }
 
             Console.WriteLine("Viewports");
             ZwViewportNet viewportNet = new ZwViewportNet();
@@ -167,19 +180,54 @@
         }
 
         /// <summary>
-        /// Prints what the job answers, or the error it stops with, on one line.
+        /// Prints what the job answers, or the error it stops with, on one line, followed by the
+        /// commands the job sent to the command line of the active document.
         /// </summary>
         private static void Show(string label, Func<object> job)
         {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            // Commands queued before this point belong to earlier jobs or to the setup, so only
+            // those past this count are reported for this job.
+            int before = doc.SentCommands.Count();
+            string line;
             try
             {
-                // job() runs before anything is written, so a job that throws prints only the line
-                // from the catch.
-                Console.WriteLine("  " + label + ": " + job());
+                // job() runs before anything is written, so a job that throws prints only the
+                // error from the catch, followed by whatever it sent before it stopped.
+                line = "  " + label + ": " + job();
             }
             catch (Exception e)
             {
+                line = "  " + label + ": " + e.GetType().Name + ": " + e.Message;
+            }
+            Console.WriteLine(line + SentSince(doc, before));
+        }
+
+        /// <summary>
+        /// Answers the commands queued after the first <paramref name="before"/> ones, in the
+        /// order sent, or an empty string when there are none.
+        /// </summary>
+        private static string SentSince(Document doc, int before)
+        {
+            // Trim keeps a command that ends with a newline or space on the job's line.
+            string[] sent = doc.SentCommands.Skip(before).Select(command => command.ToString().Trim()).ToArray();
+            return sent.Length == 0 ? "" : " [sent " + string.Join(" | ", sent) + "]";
+        }
+
+        /// <summary>
+        /// Creates the object a section works on, or prints why it could not and answers null, so
+        /// that the section's jobs are skipped and the sections after it still run.
+        /// </summary>
+        private static T Create<T>(string label, Func<T> make) where T : class
+        {
+            try
+            {
+                return make();
+            }
+            catch (Exception e)
+            {
                 Console.WriteLine("  " + label + ": " + e.GetType().Name + ": " + e.Message);
+                return null;
             }
         }
     }
